Updating the ABA database from the dialog can leave the Banks table worse off than before. The purge and the load share one transaction, but the load stops at the first blank line and commits whatever it has read by then. A blank line between records therefore drops every bank after it, and an empty file wipes the table. Any real failure escapes the timer handler with no clear message. The update should load every record in the file and commit only a non-empty load. Otherwise it should keep the old banks and tell the user why.

The dialog's timer tick calls `PurgeDB`, which opens the connection, begins a transaction and runs `DELETE FROM Banks` inside it. The tick passes that transaction to `UpdateDB2`, which reads `FedACHDir.txt` line by line, inserts one row per line on the same transaction and then calls `myTrans.Commit()`. Combining the two steps is meant to make them atomic, so the old banks disappear only if the new ones arrive.

That guarantee does not hold. In the loop, `if (Line.Length == 0) break;` treats an empty line exactly like the end of the file, and the existing comment says so. After the loop the code commits unconditionally. A blank line anywhere in the file therefore ends the load early, and the commit then makes both the purge and the shortened load permanent.

The worst case is a file with no records at all. A zero-byte file gives `i64Lines = Math.Max(1, 0 / 155) = 1`. The first `ReadLine` returns null, the loop breaks, and the commit makes a bare `DELETE FROM Banks` permanent. The same happens when the first line is blank. The user sees the dialog close normally and ends up with an empty bank directory.

The error path is weak as well. A line shorter than 129 characters makes `Substring` throw. The comment notes this and says the transaction stays uncommitted, and that part is true: the `finally` in `timer1_Tick` closes the connection, which drops the pending work. But nothing catches the exception, so it propagates out of a timer event handler. It ends up wherever the application routes unhandled UI-thread exceptions, and the message names neither the file nor the line. The rollback also happens only as a side effect of closing the connection, with no explicit rollback.

My fix has three parts. First, the loop ends only at the true end of the file. A line that is empty or contains only whitespace holds no bank, so it is skipped and the records after it are still read. Second, `UpdateDB2` counts the rows it actually inserts and refuses to commit when that count is zero. Third, the tick handler catches any failure, rolls back explicitly and tells the user that the database kept its previous banks.

The loop structure needs attention. It is a `do … while (Line.Length > 0)`, so a `continue` on a blank line would jump to the condition, find the length zero and leave the loop. That would reproduce the same bug by a different route. I am turning it into `while (true)`, where the null check on `ReadLine` is the only exit. `DoEvents` stays at the top of each pass, so the dialog still repaints, including on passes that skip a blank line. I use `Line.Trim().Length == 0` as the blank test so that a line of spaces is not mistaken for a record that is merely too short.

For a line that is not blank but cannot hold the fixed columns, I check `Line.Length < 129` before any `Substring` call. In that case I throw a `FormatException` that names the line number from `i64Line` and the file. `FormatException` lives in `System`, which the file already imports, and `Convert.ToInt32` already throws it for a non-numeric routing number, so both kinds of bad record surface the same way. I considered skipping short lines quietly, like blank ones. I rejected that because a truncated record means the file is damaged, and committing a directory with silent holes is the problem I am trying to remove.

The zero-row guard throws a `FormatException` before `Commit`. That keeps `UpdateDB2` simple: it either commits a non-empty load or throws with the transaction still pending. The tick handler then decides what to do with it. I prefer this to `UpdateDB2` rolling back and returning a flag, because the failure paths stay in one place, the catch in `timer1_Tick`.

In the tick handler I keep the transaction in a local that starts as null. The catch calls `Rollback` only when that local is set and the connection is still open. If `PurgeDB` fails before returning, for example when the connection cannot open or the delete itself fails, the local stays null. In that case the existing `finally`, which closes the connection, discards any pending delete. The connection-state test also covers the one moment after a successful commit: `UpdateDB2` has already closed the connection by then, so no rollback is attempted against a finished transaction. I write `System.Data.ConnectionState` in full rather than adding an import, which matches how the file already spells out many types. `System.Data` is the same assembly that provides `OleDb`.

The user sees the error in a `MessageBox` owned by the dialog, with the dialog's title, an error icon, a fixed sentence saying the banks were not replaced, and the exception's own message. The `finally` still closes the connection and the form, so the dialog closes after a failure as it does today. The one change a caller could notice is that a failure no longer escapes as an exception from the tick. Instead it appears as a message box before the dialog closes. The caller only constructs the form and probably shows it modally, so I expect nothing there depends on the exception getting through. That is still worth checking.

Two examples show the difference. Take a file with three valid records, one empty line and then two more valid records. Today the loop inserts three rows, breaks on the empty line and commits, so the table holds three banks and the old directory is gone. With the change, the empty line is skipped and all five records are inserted and committed. Now take a zero-byte file. Today it commits the delete alone and leaves zero banks. With the change, the loaded count is 0, `UpdateDB2` throws before committing, the tick rolls back and reports the problem, and the table keeps its previous rows.

A third example is a file whose fourth line is only 100 characters long. Today that line throws an `ArgumentOutOfRangeException` from `Substring`, which escapes the handler, and the pending transaction goes away only because the connection is closed. With the change, the length check throws a `FormatException` whose message names line 4 of `FedACHDir.txt`. The catch rolls back explicitly, the user reads that message with the old banks intact, and the dialog closes.

Several comments describe the old behaviour and have to change: the note that the first empty line ends the load, the note that a short line simply makes `Substring` throw, the header description of `UpdateDB2`, and the `finally` comment, which now belongs to the catch. The older `UpdateDB` method reads a different file and is never called from the tick, so I leave it alone. The progress estimate and the column positions stay exactly as they are.

A test should cover at least these cases: a blank line between records still loads every record after it, a trailing blank line loads cleanly, an empty file or an all-blank file leaves the previous banks in place, and a short line in the middle rolls back the whole load and reports that line's number. The test should also confirm that the dialog closes after both success and failure.

@@ -2,9 +2,10 @@
  * Rebuilds the Banks table of the local Jet database from a fixed-width directory file and shows
  * progress in a small dialog. The work starts from a 500 ms timer that fires once rather than from
  * Load, so the dialog is already visible when loading begins. PurgeDB opens the shared connection,
- * starts a transaction and deletes the rows. UpdateDB2 then inserts one row per line inside that
- * same transaction and commits. Everything runs on the UI thread, so DoEvents in the loop is what
- * lets the label and progress bar repaint.
+ * starts a transaction and deletes the rows. UpdateDB2 then inserts one row per record inside that
+ * same transaction, skipping blank lines, and commits only when at least one bank was loaded. A
+ * failure is rolled back and reported, so the Banks table keeps its previous rows. Everything runs
+ * on the UI thread, so DoEvents in the loop is what lets the label and progress bar repaint.
  */
 using System;
 using System.Drawing;
@@ -202,34 +203,41 @@
 		private void UpdateDB2(OleDbTransaction myTrans)
 		{
 			// All inserts share the purge's transaction, and no change is visible until the commit
-			// after the loop.
+			// after the loop. The commit only happens when at least one bank was loaded, so an
+			// empty or blank file cannot leave the Banks table purged.
 			FileInfo fileInfo = new FileInfo("FedACHDir.txt");
 			long i64FileSize = fileInfo.Length;
 			// Estimates the line count from the file size at 155 bytes per record, so a
 			// 1,550,000-byte file gives 10,000 lines. Max keeps a file smaller than one record
 			// from producing a zero divisor.
 			long i64Lines = Math.Max(1, i64FileSize / 155);
+			long i64Loaded = 0;
 			using (StreamReader fpdFile = new StreamReader("FedACHDir.txt"))
 			{
 				string Line;
 				long i64Line=0;
 
 
-				do 
+				while (true)
 				{
 					System.Windows.Forms.Application.DoEvents();
 					Line = fpdFile.ReadLine();
 					i64Line += 1;
+					// Only the end of the file ends the load.
 					if (Line == null) break;
-					// The first null or empty line ends the load, and any lines after it are never
-					// read.
-					if (Line.Length == 0) break;
+					// A blank line, such as a trailing one or a gap between records, holds no
+					// bank and is skipped so that the records after it are still loaded.
+					if (Line.Trim().Length == 0) continue;
 					decimal mPercentComplete = ((decimal)i64Line/(decimal)i64Lines) * 100;
 					mPercentComplete = Math.Ceiling(mPercentComplete);
 					this.ultraProgressBar1.Value = (int)Math.Min(mPercentComplete, this.ultraProgressBar1.Maximum);
 					// Fields sit in fixed columns: routing number at 0–8, name at 35–70, city at
-					// 107–126 and state at 127–128. A shorter line makes Substring throw and
-					// leaves the transaction uncommitted.
+					// 107–126 and state at 127–128. A line too short to hold them all is rejected
+					// with its line number, and the caller rolls the whole load back.
+					if (Line.Length < 129)
+					{
+						throw new FormatException("Line " + i64Line + " of FedACHDir.txt is too short to be a bank record.");
+					}
 					int RoutingNumber = System.Convert.ToInt32(Line.Substring(0,9));
 					string BankName = Line.Substring(35,36).Trim();
 					string State = Line.Substring(127,2);
@@ -249,9 +257,16 @@
 					myCommand.Parameters.Add("@State",State);
 					myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
-
-				} while (Line.Length > 0);
-
+					i64Loaded += 1;
+
+				}
+
+			}
+			// Committing with no rows loaded would make the purge alone permanent and leave the
+			// Banks table empty, so the transaction is left for the caller to roll back.
+			if (i64Loaded == 0)
+			{
+				throw new FormatException("FedACHDir.txt holds no bank records.");
 			}
 			myTrans.Commit();
 			// The caller's finally closes the connection again, which does nothing on an already
@@ -260,21 +275,34 @@
 		}
 
 		/// <summary>
-		/// Disabling the timer first makes this tick run once.
+		/// Disabling the timer first makes this tick run once. A failed update is rolled back and
+		/// reported in a message box instead of escaping the tick.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			timer1.Enabled = false;
+			OleDbTransaction myTrans = null;
 			try
 			{
-				UpdateDB2(PurgeDB());
+				myTrans = PurgeDB();
+				UpdateDB2(myTrans);
 				// Holds the finished progress bar on screen for half a second before the dialog
 				// closes.
 				Thread.Sleep(500);
 			}
+			catch (Exception ex)
+			{
+				// Undoes the purge and any inserts so the Banks table keeps the banks it held
+				// before. When PurgeDB itself fails, closing the connection below does the same.
+				if (myTrans != null && this.oleDbConnection1.State == System.Data.ConnectionState.Open)
+				{
+					myTrans.Rollback();
+				}
+				MessageBox.Show(this, "The ABA database was not updated and still holds its previous banks.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			finally
 			{
-				// After a failure this rolls back the purge and the load, and the dialog still closes.
+				// The dialog closes after both a successful and a failed update.
 				this.oleDbConnection1.Close();
 				Close();
 			}
